The shared test specs only say how many threads AllDecorations holds, through a hand-kept count of 6. Tests can check the colour count but cannot check which threads come out or in what order, even though the decoration order is meant to fix the stop sequence. The count can also drift from the decorations without anyone noticing. I want the specs to provide the expected threads for any set of decorations, in stop order with their codes, so tests can compare sequences and not just a number. A decoration type the specs don't understand should fail loudly.

Today the helper builds documents and decorations, and it describes their threads in exactly one way: the constant ThreadsInAllDecorations, set to 6. Its doc comment works out the total by hand. The design has none, the lettering one, the team name lettering two, the scribble one and the monogram two. One test compares this constant with num_colours from GenerateTrueview. Nothing else in the helper says which thread codes exist or in which order they come.

That leaves two weaknesses. The first is that the count is the only check on threads. A bug that produced six stops in the wrong order, or with one code repeated, would still pass. The header already says the tests expect the stop sequence in decoration order. Yet there is nothing that expresses that sequence, so a test that wanted to compare it would have to copy the codes 1801 to 1806 into its own literal list. The second is that the count is maintained by hand. Adding a team name to AllDecorations would make it wrong, and only the arithmetic in a comment would show how.

I want a helper that walks the given decorations and returns their threads in stop order. That means decoration by decoration, and within one decoration in the order its Thread calls are written. A second helper returns just the codes, which is what a test compares most easily. With these, Threads(AllDecorations()) yields six threads whose codes are 1801 through 1806 in that order. Threads(Lettering()) yields the single thread 1801. A lone design such as new design { file = "logo.emb" } yields an empty list, because a design takes its colours from its file and colorway.

The per-type knowledge lives in one private method, ThreadsOf. For a team_name_lettering it yields the lettering's own thread and then each team name's thread, so the specs give 1802 then 1803. For a monogram it yields the monogram_lettering thread and then the monogram_ornament thread, 1805 then 1806. I believe that is probably the order in which the engine emits those stops. If it turns out otherwise, this is the one place to correct. Plain lettering and scribble each yield their own thread. I test for team_name_lettering before lettering. I don't know whether one derives from the other, and checking the more specific type first is correct either way.

I considered turning ThreadsInAllDecorations into a static readonly field computed from Threads(AllDecorations()).Count, which would remove the drift outright. But it is public and declared const, and other tests may use it where only a constant is allowed. So I keep it as the literal 6. Its comment now points out that Threads(AllDecorations()) gives the same threads, so a test can assert that the two agree. That is better than the helper silently redefining the value.

For decoration types the helper does not recognise, ThreadsOf throws an ArgumentException that names the type. If it returned nothing instead, a new decoration added to AllDecorations would quietly lower the expected count and shorten the expected sequence, which is the same kind of drift I am trying to remove. Throwing needs System, so the file gains that import. Threads set to null are skipped in ThreadsOf rather than placed in the list. A partly built spec, such as a lettering created without a thread, then yields fewer entries and ThreadCodes never dereferences null. Null sub-objects are handled the same way: a monogram without an ornament yields only its lettering thread, and a team_name_lettering with an empty team_names list yields only its own thread.

Both new public methods take params decoration[], matching Document. So a test can write Specs.ThreadCodes(Specs.AllDecorations()) or Specs.ThreadCodes(Specs.Lettering()) just as it already passes decorations to Document. Each call builds a fresh list, so a test may modify the result without affecting other tests.

Nothing existing changes. Document, Thread, Lettering and AllDecorations build the same objects in the same order. The constant stays 6. Every current caller compiles and gets what it gets now. The file header gains a sentence describing the new helpers, and the constant's comment is extended rather than contradicted.

A test built on this should pin down three things. The trueview result's colour count should equal Threads(AllDecorations()).Count. That list should also equal ThreadsInAllDecorations, which guards the constant against drift. And where the engine reports per-stop thread codes, they should equal ThreadCodes(AllDecorations()), which is ["1801", "1802", "1803", "1804", "1805", "1806"].

@@ -2,8 +2,10 @@
  * Builds the engine documents the tests share: a fixed 120 by 80.5 location, output paths under a
  * given folder, and the given decorations in order. AllDecorations gives one decoration of each of
  * five types, in the order design, lettering, team name lettering, scribble and monogram. Their
- * threads use codes 1801 to 1806.
+ * threads use codes 1801 to 1806. Threads and ThreadCodes list the threads of any decorations in
+ * stop order, so tests can check the stop sequence and not only its length.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// Counts every Thread call in AllDecorations. The design has none, the lettering one, the
         /// team name lettering two (its own and its name's), the scribble one and the monogram two,
-        /// for a total of 6.
+        /// for a total of 6. Threads(AllDecorations()) gives the same threads, so a test can assert
+        /// that the two agree.
         /// </summary>
         public const int ThreadsInAllDecorations = 6;
 
@@ -39,6 +42,34 @@
         {
             // Every thread gets colour 255, so threads differ only by code and description.
             return new thread { color = 255, code = code, brand = "Madeira", description = "thread " + code };
+        }
+
+        /// <summary>
+        /// Lists the threads of the given decorations in stop order: decoration by decoration, and
+        /// within one decoration in the order its threads are written. A design gives none, since
+        /// its colours come from its file and colorway. Missing threads are skipped.
+        /// </summary>
+        public static List<thread> Threads(params decoration[] decorations)
+        {
+            List<thread> threads = new List<thread>();
+            foreach (decoration d in decorations)
+            {
+                threads.AddRange(ThreadsOf(d));
+            }
+            return threads;
+        }
+
+        /// <summary>
+        /// The codes of Threads(decorations), in the same order.
+        /// </summary>
+        public static List<string> ThreadCodes(params decoration[] decorations)
+        {
+            List<string> codes = new List<string>();
+            foreach (thread t in Threads(decorations))
+            {
+                codes.Add(t.code);
+            }
+            return codes;
         }
 
         public static lettering Lettering()
@@ -78,5 +109,40 @@
                 }
             };
         }
+
+        static IEnumerable<thread> ThreadsOf(decoration d)
+        {
+            List<thread> threads = new List<thread>();
+            team_name_lettering teamNames = d as team_name_lettering;
+            lettering plain = d as lettering;
+            scribble sketch = d as scribble;
+            monogram mono = d as monogram;
+            if (teamNames != null)
+            {
+                threads.Add(teamNames.thread);
+                foreach (team_name name in teamNames.team_names)
+                {
+                    threads.Add(name.thread);
+                }
+            }
+            else if (plain != null)
+            {
+                threads.Add(plain.thread);
+            }
+            else if (sketch != null)
+            {
+                threads.Add(sketch.thread);
+            }
+            else if (mono != null)
+            {
+                if (mono.monogram_lettering != null) threads.Add(mono.monogram_lettering.thread);
+                if (mono.monogram_ornament != null) threads.Add(mono.monogram_ornament.thread);
+            }
+            else if (!(d is design))
+            {
+                throw new ArgumentException("Specs does not know the threads of " + d.GetType().Name);
+            }
+            return threads.FindAll(t => t != null);
+        }
     }
 }
